In the OutgoingWebResponseContext wrapper, one name stands for too many things. The wrapper and the framework class share it, the private field repeats it, and the conversion parameters use it whichever side they hold. The framework type is therefore spelled out in full wherever it occurs, and the same null pass-through is written out four times. Please make the file easy to read, so that each conversion shows at a glance which form goes in and which comes out. Conversions, constructor and late-bound members must behave exactly as they do now, for null as well.

The class holds one reference to the framework's response context and converts between three forms: the wrapper, the framework object and a ClrObject handle. The behaviour is simple, but the text is hard to follow. The wrapper and the framework class have the same simple name, so the code writes System.ServiceModel.Web.OutgoingWebResponseContext in full in the field, the constructor, two operator signatures and a cast. The only difference between the source and target of the first two conversions is that long prefix, on lines that otherwise look alike.

The field and the parameters make it worse. The field is _OutgoingWebResponseContext, and the parameter outgoingWebResponseContext is a framework object in one operator and a wrapper in the next. An expression such as outgoingWebResponseContext._OutgoingWebResponseContext makes sense only after checking the signature above it. Nothing is wrong at run time; the cost falls on whoever has to confirm that a conversion goes the right way.

I start with the type name. A using alias, FrameworkContext, names the framework class once, and the five places in the code that spell it out can use the alias. An alias is resolved at compile time and introduces no new type, so the constructor and operator signatures still refer to the same framework class. Importing the System.ServiceModel.Web namespace would not help: inside this namespace the simple name finds the wrapper first, and the ambiguity for the reader would remain. I add a sentence to the header comment so that the alias is explained before it is met.

Next come the value names. The private field becomes _context, and the operator parameters become context when they carry the framework object and wrapper when they carry the wrapper. The handle parameter rObject is already distinct, so it stays. The one cost I see is that WebOperationContext names its own field after its class, so this file departs from that habit. I accept that because the field is private, and because here the long name is a large part of the confusion. The constructor's parameter keeps its name, since a caller could pass it as a named argument.

Then the null handling. Each of the four operators has an if, a return and a trailing return null, which together express one choice. A conditional expression says that in one line and keeps the same test against null. I considered a shared helper taking a delegate for the non-null case, but that would put a generic method and a lambda around a single comparison, and the reader would have to look in two places instead of one. Four short expressions are easier to check than one abstraction with four callers.

The conversion to ClrObject also repeats the call that the AsClrObject member already makes on the same field. I let the operator call that member once the wrapper is known to be non-null. The member is not virtual and passes the same reference to ClrUtils.AsClrObject, so the result is the same handle as today. The dispatch members need only the new field name; their DispId values, signatures and return expressions otherwise stay as they are.

Two inputs show that the outcome holds. When the framework context is null, the present first operator skips its if and returns null; the new expression fails the same test and also yields null. When it is a live object, both construct a wrapper around that very reference, and converting back returns the same reference. WebOperationContext casts its own OutgoingResponse value to the wrapper type, so it relies on exactly this operator, and its cast compiles and resolves as before.

The handle conversion needs more care. If rObject wraps a string, ClrUtils.UnwrapObject presumably hands back that string and the cast throws InvalidCastException, both now and afterwards, because the cast stays in the same position. It is tempting to route this operator through the framework-to-wrapper conversion and save another constructor call. I leave that alone: if a handle can unwrap to null, the present code builds a wrapper around null, while the shortcut would return null. That would be a change in results, which this work is not meant to bring.

A similar trap exists in the other direction. The wrapper-to-handle operator tests the wrapper and not the reference inside it, so a wrapper constructed around null still reaches ClrUtils.AsClrObject with a null argument. Testing the inner reference instead might look tidier, but it could give a different answer depending on what that helper does with null. The new expression tests the wrapper only, just as the present one does.

A test should pin down the conversions, since their bodies are what gets rewritten. Null should go through all four and come out as null. A real context should survive the trip to the wrapper and back as the same reference, and the trip through a ClrObject handle should unwrap to that reference too. A handle to an unrelated type should still throw InvalidCastException. For the dispatch members, it is enough to check that Unwrap returns the object given to the constructor, and that the type reported by GetType is the framework class and not the wrapper.

@@ -4,9 +4,13 @@
  * conversion maps null to null, so a missing context crosses in either direction as null rather
  * than as an empty wrapper. The wrapper adds no state; it keeps one reference, and the DispId
  * members report on that reference.
+ *
+ * The framework class and the wrapper share the name OutgoingWebResponseContext. In this file the
+ * plain name always means the wrapper, and the alias FrameworkContext means the framework class.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
+using FrameworkContext = System.ServiceModel.Web.OutgoingWebResponseContext;
 
 namespace VallaRel.ServiceModel.Web
 {
@@ -15,25 +19,21 @@
     /// </summary>
     public class OutgoingWebResponseContext : IClrObject
     {
-        private System.ServiceModel.Web.OutgoingWebResponseContext _OutgoingWebResponseContext;
+        private FrameworkContext _context;
 
-        public OutgoingWebResponseContext(System.ServiceModel.Web.OutgoingWebResponseContext outgoingWebResponseContext)
+        public OutgoingWebResponseContext(FrameworkContext outgoingWebResponseContext)
         {
-            _OutgoingWebResponseContext = outgoingWebResponseContext;
+            _context = outgoingWebResponseContext;
         }
 
-        public static implicit operator OutgoingWebResponseContext(System.ServiceModel.Web.OutgoingWebResponseContext outgoingWebResponseContext)
+        public static implicit operator OutgoingWebResponseContext(FrameworkContext context)
         {
-            if (outgoingWebResponseContext != null)
-                return new OutgoingWebResponseContext(outgoingWebResponseContext);
-            return null;
+            return context != null ? new OutgoingWebResponseContext(context) : null;
         }
 
-        public static implicit operator System.ServiceModel.Web.OutgoingWebResponseContext(OutgoingWebResponseContext outgoingWebResponseContext)
+        public static implicit operator FrameworkContext(OutgoingWebResponseContext wrapper)
         {
-            if (outgoingWebResponseContext != null)
-                return outgoingWebResponseContext._OutgoingWebResponseContext;
-            return null;
+            return wrapper != null ? wrapper._context : null;
         }
 
         /// <summary>
@@ -42,16 +42,12 @@
         /// </summary>
         public static implicit operator OutgoingWebResponseContext(ClrObject rObject)
         {
-            if (rObject != null)
-                return new OutgoingWebResponseContext((System.ServiceModel.Web.OutgoingWebResponseContext)ClrUtils.UnwrapObject(rObject));
-            return null;
+            return rObject != null ? new OutgoingWebResponseContext((FrameworkContext)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
-        public static implicit operator ClrObject(OutgoingWebResponseContext outgoingWebResponseContext)
+        public static implicit operator ClrObject(OutgoingWebResponseContext wrapper)
         {
-            if (outgoingWebResponseContext != null)
-                return ClrUtils.AsClrObject(outgoingWebResponseContext._OutgoingWebResponseContext);
-            return null;
+            return wrapper != null ? wrapper.AsClrObject() : null;
         }
 
         /// <summary>
@@ -62,7 +58,7 @@
         [DispId(0)]
         public override string ToString()
         {
-            return _OutgoingWebResponseContext.ToString();
+            return _context.ToString();
         }
 
         /// <summary>
@@ -72,25 +68,25 @@
         [DispId(1)]
         public new VallaRel.Type GetType()
         {
-            return _OutgoingWebResponseContext.GetType();
+            return _context.GetType();
         }
 
         [DispId(2)]
         public object Unwrap()
         {
-            return _OutgoingWebResponseContext;
+            return _context;
         }
 
         [DispId(3)]
         public VallaRel.IntPtr AsPointer()
         {
-            return ClrUtils.AsPointer(_OutgoingWebResponseContext);
+            return ClrUtils.AsPointer(_context);
         }
 
         [DispId(4)]
         public ClrObject AsClrObject()
         {
-            return ClrUtils.AsClrObject(_OutgoingWebResponseContext);
+            return ClrUtils.AsClrObject(_context);
         }
     }
 }
